Setup failure lines often say only where something failed, not why. An I/O or access failure, such as a file locked by another process, gives only a throw site. A web request failure gives the same, losing whether the connection was refused, timed out or got an HTTP error. Socket errors show a bare number. An aggregate of several failures looks like a single one. The detail field should carry the underlying Win32 code, the web status and HTTP code, the socket error name, and the number of bundled failures, so an event can be triaged without rerunning setup.

Detail walks the outer exception and up to three inner ones. For each level it appends one of three things: the Detail text of a PayloadDeleteException, "win32=<code>+at=<site>" for a Win32Exception, or "at=<site>" when the message is not a product code. Every other kind of failure collapses into that last branch. An IOException from a sharing violation, an UnauthorizedAccessException from a locked-down directory, a COMException and a WebException from a refused connection all end up as a bare throw site. The most useful fact about them is lost, even though the exception objects carry it.

For the I/O family that fact sits in the HRESULT. The framework builds these exceptions from Win32 errors, so the HRESULT has the Win32 facility: 0x80070020 for a sharing violation, 0x80070005 for access denied, 0x80070002 for a missing file. I want to recover the low 16 bits and show them as win32=<code>, the same key a Win32Exception already produces, so one reader of these lines handles both. I read the HRESULT with Marshal.GetHRForException rather than the HResult property, because that property is not public on every 4.x framework and InteropServices is already imported. The call sits in a try so a failure there falls back to -1. I only accept facility 7. A plain new IOException("PAYLOAD_MISSING") carries COR_E_IO, 0x80131620, so it keeps today's output and still counts as a product code with no site. The check is limited to IOException, UnauthorizedAccessException and COMException. I considered testing every ExternalException, but Win32Exception derives from it and is handled already. I also want no stray HRESULT parsing of arbitrary exception types.

Ordering matters in the branch chain. PayloadDeleteException stays first, since its own Detail is the product's message and it may well derive from IOException. Win32Exception stays second. The new branches come after those and before the generic site branch. The carried code is computed only when the level is not a Win32Exception. For PayloadDeleteException it is computed and then ignored, which costs nothing that matters.

WebException gets its own branch, "web=<Status>+at=<site>". When the response is an HttpWebResponse it also gets "+http=<status code>". Reading StatusCode on a response that has already been closed can throw, so that read is wrapped and a failure simply drops the http part. The status enum is turned into its name by concatenation, which is culture-independent. WebException messages are sentences, never product codes, so the old output for such a level was always a bare site. The new output keeps that site and puts the status before it.

SocketException derives from Win32Exception, so it already reaches the native branch and gets win32=10061. The number alone is hard to read, so the native branch gains a "+socket=<SocketErrorCode>" suffix for socket exceptions only. The suffix sits between the code and the site so the order stays code, name, site. Other Win32Exceptions get an empty suffix and read exactly as before.

AggregateException only ever exposes its first inner through InnerException, and the loop follows that one, which is right. What is lost is the fact that there were more. After the branch for an aggregate level, I append "inner=<count>" when InnerExceptions holds more than one. I do not walk the others: the four-level budget and Clean's 160-character cap leave no room, and the count is enough to know the line shows only part of the story.

Take a WebException with status ConnectFailure wrapping a SocketException 10061. Today Detail gives "at=<outer site>+WIN32_ERROR+win32=10061+at=<inner site>". With the change it gives "web=ConnectFailure+at=<outer site>+WIN32_ERROR+win32=10061+socket=ConnectionRefused+at=<inner site>". Take an IOException for a sharing violation, HRESULT 0x80070020, at the top level. Today it yields "at=<site>". Now it yields "win32=32+at=<site>". Reason is unchanged in both cases: "WebException" or "IOException" for the outer level, and "WIN32_ERROR" for the socket level.

Reason, Record, Clean and Write are untouched, so the record shape, the reason codes, the event ids and the exit codes stay as they are. The caller that feeds Reason and Detail into Write still compiles and simply gets longer details. Longer details hit the 160-character cap sooner. That cap keeps event text bounded, so I keep it. The new keys use only letters, digits, '=' and '+', which Clean passes through. The HelperForgetFailedException shortcut at the top of Detail is unchanged. The class summary and the Detail summary both describe the branch chain, so both need to name the new facts.

Tests should pin down several cases. A top-level UnauthorizedAccessException yields "win32=5+at=" followed by a site. An IOException built with a product-code message and the default HRESULT yields an empty list and therefore the "at=" fallback, exactly as today. A WebException with ProtocolError and an HTTP 503 response yields "web=ProtocolError+http=503+at=". A SocketException at the top level yields "win32=10061+socket=ConnectionRefused+at=". An AggregateException of two product-code exceptions yields "at=" followed by a site, then "+inner=2+PAYLOAD_MISSING" or the equivalent first inner's reason. A plain Win32Exception 5 still yields "win32=5+at=" with nothing between the code and the site.

One more edge: a COMException whose HRESULT is not in the Win32 facility, such as E_FAIL, falls through to the site branch as it does today. Only the Win32 facility is translated, because only there is the low word a real Win32 error number.

@@ -1,7 +1,9 @@
 /*
  * Formats setup outcomes as single SBDIAG1 lines and sends them to the console and the Windows
  * Application event log. Reason turns an exception into a short code, and Detail turns it into a
- * plus-joined chain of causes and throw sites. Record sanitises the fields into the line that
+ * plus-joined chain of causes and throw sites, with the Win32 code behind I/O, access and COM
+ * failures, the status of web and socket failures, and the size of aggregated failures. Record
+ * sanitises the fields into the line that
  * Write emits. RegisterSources writes the three sources' HKLM registration so their events resolve
  * against the .NET message file.
  */
@@ -40,9 +42,19 @@
     foreach (var valueCharacter in text) { if (!((valueCharacter>='A'&&valueCharacter<='Z')||(valueCharacter>='0'&&valueCharacter<='9')||valueCharacter=='_')) result=false; }
     return result; }
   /// <summary>
+  /// Returns the Win32 error carried in the HRESULT of an I/O, access or COM failure when its
+  /// facility is Win32 (0x8007xxxx), or -1 for any other failure or HRESULT.
+  /// </summary>
+  private static int Win32Code(Exception failure) { if (!(failure is IOException || failure is UnauthorizedAccessException || failure is COMException)) return -1;
+    int result; try { result=Marshal.GetHRForException(failure); } catch (Exception) { return -1; }
+    return (result&unchecked((int)0xFFFF0000))==unchecked((int)0x80070000)?result&0xFFFF:-1; }
+  /// <summary>
   /// Walks the outer exception and at most three inner ones. Inner levels add their Reason, and
-  /// each level may add a delete detail, a Win32 code with its site, or a site when its message is
-  /// not a product code. An InvalidOperationException("X") wrapping Win32Exception 5 gives
+  /// each level may add a delete detail, a Win32 code with its site (plus the socket error name for
+  /// a SocketException), a web status with any HTTP code and its site, a Win32 code recovered from
+  /// the HRESULT of an I/O, access or COM failure with its site, or a site when its message is not
+  /// a product code. An aggregate of more than one failure also adds inner=count. An
+  /// InvalidOperationException("X") wrapping Win32Exception 5 gives
   /// "WIN32_ERROR+win32=5+at=Type.Method". An empty list falls back to the outer site.
   /// </summary>
   internal static string Detail(Exception failure) { if (failure==null) return string.Empty;
@@ -50,12 +62,30 @@
     var causes=new System.Collections.Generic.List<string>(); int depth=0;
     for (Exception current=failure; current!=null && depth<4; current=current.InnerException, depth++) {
       if (!ReferenceEquals(current,failure)) causes.Add(Reason(current));
-      var deleteFailure=current as PayloadDeleteException; var native=current as Win32Exception;
+      var deleteFailure=current as PayloadDeleteException; var native=current as Win32Exception; var web=current as WebException;
+      int carried=native==null?Win32Code(current):-1;
       if (deleteFailure!=null) causes.Add(deleteFailure.Detail);
-      else if (native!=null) causes.Add("win32="+native.NativeErrorCode.ToString(CultureInfo.InvariantCulture)+"+at="+Site(native));
-      else if (!ProductCode(current) && !(current is HelperForgetFailedException)) causes.Add("at="+Site(current)); }
+      else if (native!=null) causes.Add("win32="+native.NativeErrorCode.ToString(CultureInfo.InvariantCulture)+SocketCode(native)+"+at="+Site(native));
+      else if (web!=null) causes.Add(WebCode(web)+"+at="+Site(web));
+      else if (carried>=0) causes.Add("win32="+carried.ToString(CultureInfo.InvariantCulture)+"+at="+Site(current));
+      else if (!ProductCode(current) && !(current is HelperForgetFailedException)) causes.Add("at="+Site(current));
+      var aggregate=current as AggregateException;
+      if (aggregate!=null && aggregate.InnerExceptions.Count>1) causes.Add("inner="+aggregate.InnerExceptions.Count.ToString(CultureInfo.InvariantCulture)); }
     string result=string.Join("+",causes.ToArray());
     return result.Length>0?result:"at="+Site(failure); }
+  /// <summary>
+  /// Gives web=Status for a WebException, followed by +http=code when it carries an HTTP response
+  /// whose status can still be read.
+  /// </summary>
+  private static string WebCode(WebException failure) { var result="web="+failure.Status;
+    try { var response=failure.Response as HttpWebResponse;
+      if (response!=null) result+="+http="+((int)response.StatusCode).ToString(CultureInfo.InvariantCulture); } catch (Exception) {}
+    return result; }
+  /// <summary>
+  /// Gives +socket=SocketError for a SocketException and nothing for any other Win32Exception.
+  /// </summary>
+  private static string SocketCode(Win32Exception native) { var socket=native as SocketException;
+    return socket==null?string.Empty:"+socket="+socket.SocketErrorCode; }
   /// <summary>
   /// Returns Type.Method for the first stack frame that has a declaring type and a method not named
   /// Check, or "unknown".
